Clicks inside the diner are not consistently blocked while a screen fade is running or a conversation is open. Only leaving through the diner door checks both conditions. A seat can be clicked mid-fade, which starts a second fade on top of the first. The washroom door can be opened during a conversation or a fade. The pee trigger works regardless of either. Entering from outside ignores an open conversation. Every click that starts a transition or world action in the diner should respect the same rule: no fade running and no conversation open.

Update casts one ray per frame and reacts to clicks differently in each dinerState. The rule for when a click may take effect is applied unevenly. In PlayerOutside, entering the diner requires only that uIManager.inTransition is false. In PlayerInside, clicking the diner door requires both !inTransition and !isConversing. The washroom door branch just below checks neither. The seat loop checks only !isConversing. In InWashroom, neither the pee trigger nor the washroom door checks anything beyond distance and the progress flags.

The most visible effect is in PlayerInside. After a door click starts FadeToOutsideDiner, dinerState probably stays PlayerInside until the fade finishes, since UIManager is what writes PlayerOutside. During those frames a click on a booth seat still sets activeBooth, moves the waitress's headSittingTarget and starts FadeToDinerSeat, so two fades race each other. The same gap lets a second seat click start a second FadeToDinerSeat while the first is running. The washroom door branch can open or close the door, and play its sound, during a conversation or a fade. In InWashroom, the pee trigger can start peeing while a conversation runs.

Two example inputs show the difference. First, the player is inside and clicks the diner door at distance 1.2. The fade out starts and inTransition becomes true. On a later frame they click a seat collider at distance 1.0. Today activeBooth changes and FadeToDinerSeat starts. With the new rule nothing happens. Second, a conversation is open, canGoToWashroom and waitressIntroDone are true, and the player clicks the washroom door collider at distance 1.3. Today OpenBathroomDoor runs, washroomDoorOpen becomes true and doorOpenAS plays. With the new rule washroomDoorOpen stays false and no sound plays.

I want one definition of "clicks are allowed right now" instead of restating the two conditions in each branch. That will be a small private method that returns true when GameManager.instance.uIManager.inTransition is false and GameManager.instance.isConversing is false. It reads only what the file already reads, so nothing new is called.

Within each state I am applying it at the top-level click condition, next to mouseLeftClickDown, rather than inside each inner branch. In PlayerInside this makes the door's inner !inTransition && !isConversing check and the seat's inner !isConversing check redundant, so both wrappers go away. One gate then covers door, washroom and seats together. A future branch added inside the block cannot forget the rule. The return after FadeToOutsideDiner stays, so the same click still cannot fall through to the washroom or seat checks. In InWashroom the gate goes on the raycast condition the same way, and it covers both the pee trigger and the door.

In PlayerOutside I replace the lone !inTransition with the shared check. The only new behaviour there is that entering is refused while a conversation is open. I consider that correct, because leaving the diner already refuses it. PlayerSeated already checks !isConversing and !inTransition before standing up, so I leave it alone. The call to activeBooth.foodTray.EatFood() there is not click handling either.

The progress flags keep their meaning. canGoToWashroom, waitressIntroDone, canPlayerPee and playerPeed still decide which clicks count once the gate lets a click through. The subtitle that a pee-trigger click shows after peeing is now also suppressed during a fade or conversation. That is fine, because the player can simply click again. The comment above the ray in Update describes when a click counts, so I extend it to mention the new gate. The comment on the seat loop about recording activeBooth before the fade stays true.

Tests should pin down the following cases. With isConversing true, a click on the washroom door collider in PlayerInside or InWashroom leaves washroomDoorOpen unchanged. With inTransition true, a seat click does not change activeBooth and the pee trigger does not start. With both false, every existing path behaves as today, including dinerState starting at PlayerOutside and the door toggling washroomDoorOpen. Entering from outside while a conversation is open should leave the state at PlayerOutside.

@@ -91,7 +91,8 @@
     {
         // All states share one ray per frame. Each cast reaches 20 units but then needs
         // hit.distance under 1.5, or under 2 for the pee trigger, so the target must be both under
-        // the cursor and close.
+        // the cursor and close. Clicks are also ignored while a fade runs or a conversation is
+        // open (see CanInteract).
         Ray ray = Camera.main.ScreenPointToRay(GameManager.instance.inputHandler.mousePosition);
         RaycastHit hit;
 
@@ -101,7 +102,7 @@
             case DinerState.PlayerOutside:
 
                 //When player clicks the door, they enter the diner
-                if (Physics.Raycast(ray, out hit, 20f, doorMask) && GameManager.instance.inputHandler.mouseLeftClickDown && !GameManager.instance.uIManager.inTransition && hit.collider.gameObject == dinerDoor.gameObject)
+                if (Physics.Raycast(ray, out hit, 20f, doorMask) && GameManager.instance.inputHandler.mouseLeftClickDown && CanInteract() && hit.collider.gameObject == dinerDoor.gameObject)
                 {
                     // The raycast is the first test in the condition above, so hit is filled
                     // before hit.collider is read.
@@ -125,19 +126,16 @@
             break;
             case DinerState.PlayerInside:
                 //When player clicks the door, they leave the diner
-                if (Physics.Raycast(ray, out hit, 20f, doorMask) && GameManager.instance.inputHandler.mouseLeftClickDown)
+                if (Physics.Raycast(ray, out hit, 20f, doorMask) && GameManager.instance.inputHandler.mouseLeftClickDown && CanInteract())
                 {
                     if (hit.distance < 1.5f)
                     {
                         if (hit.collider.gameObject == dinerDoor.gameObject)
                         {
-                            if (!GameManager.instance.uIManager.inTransition && !GameManager.instance.isConversing)
-                            {
-                                StartCoroutine(GameManager.instance.uIManager.FadeToOutsideDiner());
-                                // Returning ends this frame's handling, so the same click cannot
-                                // also reach the washroom or seat checks.
-                                return;
-                            }
+                            StartCoroutine(GameManager.instance.uIManager.FadeToOutsideDiner());
+                            // Returning ends this frame's handling, so the same click cannot
+                            // also reach the washroom or seat checks.
+                            return;
                         }
 
                         if (hit.collider.gameObject == washroomDoorCollider.gameObject && canGoToWashroom && waitressIntroDone)
@@ -161,12 +159,9 @@
                             // starts.
                             if (hit.collider.gameObject == item.seatCollider)
                             {
-                                if (!GameManager.instance.isConversing)
-                                {
-                                    activeBooth = item;
-                                    GameManager.instance.dinerManager.waitress.headSittingTarget.position = item.movingCam.transform.position;
-                                    StartCoroutine(GameManager.instance.uIManager.FadeToDinerSeat());
-                                }
+                                activeBooth = item;
+                                GameManager.instance.dinerManager.waitress.headSittingTarget.position = item.movingCam.transform.position;
+                                StartCoroutine(GameManager.instance.uIManager.FadeToDinerSeat());
                                 
                             }
                         }
@@ -198,7 +193,7 @@
 
                 break;
             case DinerState.InWashroom:
-                if (Physics.Raycast(ray, out hit, 20f, doorMask) && GameManager.instance.inputHandler.mouseLeftClickDown)
+                if (Physics.Raycast(ray, out hit, 20f, doorMask) && GameManager.instance.inputHandler.mouseLeftClickDown && CanInteract())
                 {
                     // With canPlayerPee false and playerPeed set, the click shows a subtitle
                     // instead. With both false, the click does nothing.
@@ -225,6 +220,15 @@
                 }
                 break;
         }   
+    }
+
+    /// <summary>
+    /// Clicks on the diner door, the washroom door, booth seats and the pee trigger only take
+    /// effect when no fade is running and no conversation is open.
+    /// </summary>
+    private bool CanInteract()
+    {
+        return !GameManager.instance.uIManager.inTransition && !GameManager.instance.isConversing;
     }
 
     public void TurnOnSeats()
